The salesperson list always shows every salesperson, laid off or not. Once a team has been running for a while, the people who have left crowd out the ones still working, and the grid gives no quick way to see how many of each there are. The list needs to let the user choose whether active salespeople, laid-off salespeople or both are shown, with both shown by default. It should show how many of each exist, and offer a single action that brings everyone back into view. The chosen view must survive reloads after a save or a lay-off toggle.

Today `BindListDatas` assigns the result of `salerService.GetSalers(string.Empty)` straight to `Items`. The grid is bound to `Items`, so whatever the service returns is exactly what the user sees. The only reloads happen in `Handle(SalerAddedEventArgs)` and at the end of `Layoff_Click`, and both go through `BindListDatas`. Nothing in the view model knows about lay-off state except the toggle, which flips `IsLayoff` between 0 and 1 and saves it.

The need follows from that toggle. Laying someone off does not remove them. It only marks them, so the list only grows over time. A user who wants to see the current team has to scan past every former salesperson, and there is no count anywhere telling them how many active or laid-off people exist. The data for both needs is already in memory, because every `Saler` carries `IsLayoff`.

The call passes an empty string as the condition to `GetSalers`, which hints that the service can filter on the server side. I am not going to use that. I do not know what form the condition string takes, and assembling one from UI state is fragile. The service might also share the parameter with other callers, and changing what it receives could alter caching or query behaviour elsewhere. The list is small and fully loaded anyway. Filtering in the view model keeps the service call exactly as it is, and it means the counts can always be computed from the full set, even when part of it is hidden.

The design keeps the full result in a new private collection, `allSalers`. A filtered copy goes into `Items`. `Items` keeps its name, type and change notification, so the view binding and anything else reading it keep working. The view model is registered as a singleton and fetched through `IoC.Get` by the main shell, and nothing about that construction path changes. The constructor still calls `BindListDatas`, which now loads into `allSalers` and then runs a filter method that rebuilds `Items`.

Two boolean properties, `ShowActive` and `ShowLayoff`, both start as true, so the first load looks exactly like today. Each setter returns early when the value does not change. Otherwise it notifies and re-applies the filter, so a checkbox bound to either one updates the grid straight away. Two read-only counts, `ActiveCount` and `LayoffCount`, have private setters that raise change notification. They are recomputed on every filter pass from the full list, not from the filtered one. Otherwise hiding laid-off salespeople would make their count read zero, which is the opposite of useful.

The definition of "laid off" has to match the toggle. `Layoff_Click` turns 0 into 1 and any other value into 0, so a non-zero `IsLayoff` counts as laid off and it is the only state the toggle moves back to active. The filter therefore treats `IsLayoff != 0` as laid off and `IsLayoff == 0` as active, with no third bucket. A stray value such as 2 is shown and counted with the laid-off salespeople, and clicking its button makes it active, which is consistent.

Here is an example. Suppose the service returns three salespeople with `IsLayoff` values 0, 1 and 2. Under the present lines `Items` holds all three and nothing reports any totals. Under the new lines, with the defaults, `Items` still holds all three, `ActiveCount` is 1 and `LayoffCount` is 2. If the user unticks `ShowLayoff`, `Items` drops to just the first salesperson, while the counts stay at 1 and 2. If the user then clicks the lay-off button on that remaining row, its `IsLayoff` becomes 1 and it is saved and reloaded. It then disappears from the grid, because laid-off rows are hidden, and the counts become 0 and 3.

That last case is the main behavioural point to settle. A row vanishing right after its button is clicked could look surprising, but it is what the filter says. Keeping it visible would need a per-row exception that would go stale after the next reload anyway. Because `Layoff_Click` already ends with `BindListDatas`, and that now re-applies the filter, the behaviour follows naturally. The object the button changes is the same instance held in `allSalers`, so nothing can get out of step before the reload.

Another edge case is both flags being turned off, which empties the grid. I don't want to forbid that in the setters, because that would fight a two-checkbox UI while the user is clicking through. Instead I add a public `ShowAll` action that Caliburn can wire to a button by name. It sets both backing fields to true, raises both notifications and applies the filter once, rather than twice through the setters. The service could also hand back null. The present code would then just set `Items` to null. The filter loop only runs over a non-null list and otherwise produces an empty `Items` with zero counts, so the view gets an empty grid instead of an exception.

The reload paths need no structural change. `Handle` still calls `BindListDatas`, and because the flags live on the singleton view model, the chosen view survives a save from the edit form and a lay-off toggle. The double-click edit path reads `SelectedItem` from the grid, which now holds items from the filtered collection. Those are the same `Saler` instances, so what gets published in Edit mode is unchanged. The comment above the reload in `Layoff_Click` describes only reloading and cache removal, so I extend it to say the current filter is applied again. I also add a sentence to the header comment, because it describes what the list shows.

`Items` becomes a new `ObservableCollection` on every filter pass rather than being edited in place. This matches how the present code behaves: each reload already replaced `Items` wholesale with the service's collection and raised `NotifyOfPropertyChange`. Mutating a single collection in place would bring per-item change events and selection jitter for no real gain here.

A test should pin down several things. With default flags, `Items` equals the service result in the same order. With `ShowLayoff` false, only rows with `IsLayoff == 0` remain, and with `ShowActive` false, only the non-zero rows remain. The counts reflect the full list whatever the flags are. `ShowAll` restores both flags and the full list after both have been cleared. A reload triggered through `Handle` keeps the flags as they were. A case with an `IsLayoff` of 2 confirms it lands on the laid-off side, matching the toggle's notion of "not zero".

@@ -3,7 +3,8 @@
  * the constructor and reloads whenever SalerAddedEventArgs arrives; SalerFormViewModel publishes
  * that message after it saves. A double-click publishes the selected salesperson in Edit mode and
  * shows SalerFormViewModel as a modal dialog. A lay-off button in a row toggles and saves that
- * salesperson's state.
+ * salesperson's state. The grid can be narrowed to active or laid-off salespeople (both are shown by
+ * default), and the number of each is kept up to date from the full list.
  */
 using Caliburn.Micro;
 using System.Collections.ObjectModel;
@@ -37,6 +38,9 @@
             BindListDatas();
         }
 
+        // Everything the service returned; Items holds only the rows that pass the current filter.
+        private ObservableCollection<Saler> allSalers = new ObservableCollection<Saler>();
+
         private ObservableCollection<Saler> items = new ObservableCollection<Saler>();
 
         public ObservableCollection<Saler> Items
@@ -49,15 +53,118 @@
             }
         }
 
+        private bool showActive = true;
+
+        public bool ShowActive
+        {
+            get { return showActive; }
+            set
+            {
+                if (showActive == value)
+                {
+                    return;
+                }
+                showActive = value;
+                NotifyOfPropertyChange(() => ShowActive);
+                ApplyFilter();
+            }
+        }
+
+        private bool showLayoff = true;
+
+        public bool ShowLayoff
+        {
+            get { return showLayoff; }
+            set
+            {
+                if (showLayoff == value)
+                {
+                    return;
+                }
+                showLayoff = value;
+                NotifyOfPropertyChange(() => ShowLayoff);
+                ApplyFilter();
+            }
+        }
+
+        private int activeCount;
+
+        public int ActiveCount
+        {
+            get { return activeCount; }
+            private set
+            {
+                activeCount = value;
+                NotifyOfPropertyChange(() => ActiveCount);
+            }
+        }
+
+        private int layoffCount;
+
+        public int LayoffCount
+        {
+            get { return layoffCount; }
+            private set
+            {
+                layoffCount = value;
+                NotifyOfPropertyChange(() => LayoffCount);
+            }
+        }
+
         private void BindListDatas()
         {
             // Passes an empty condition, so the service is given no filter.
-            Items = salerService.GetSalers(string.Empty);
+            // Filtering by lay-off state happens locally in ApplyFilter.
+            allSalers = salerService.GetSalers(string.Empty);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            ObservableCollection<Saler> filtered = new ObservableCollection<Saler>();
+            int active = 0;
+            int layoff = 0;
+
+            if (allSalers != null)
+            {
+                foreach (Saler saler in allSalers)
+                {
+                    // Same rule as Layoff_Click: only 0 is active, any other value counts as laid off.
+                    bool isLayoff = saler.IsLayoff != 0;
+                    if (isLayoff)
+                    {
+                        layoff++;
+                    }
+                    else
+                    {
+                        active++;
+                    }
+
+                    if ((isLayoff && showLayoff) || (!isLayoff && showActive))
+                    {
+                        filtered.Add(saler);
+                    }
+                }
+            }
+
+            // Counts come from the full list so hidden rows are still counted.
+            ActiveCount = active;
+            LayoffCount = layoff;
+            Items = filtered;
         }
 
         public void Handle(SalerAddedEventArgs message)
         {
             BindListDatas();
+        }
+
+        public void ShowAll()
+        {
+            showActive = true;
+            showLayoff = true;
+            NotifyOfPropertyChange(() => ShowActive);
+            NotifyOfPropertyChange(() => ShowLayoff);
+            ApplyFilter();
         }
 
         public void GridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -97,8 +204,9 @@
 
             salerService.UpdateSalerLayoffState(model);
 
-            // After saving, the list is reloaded from the service and the cached salesperson data
-            // is dropped, so later lookups under that key see the new lay-off state.
+            // After saving, the list is reloaded from the service with the current filter applied
+            // again (so the row may drop out of view), and the cached salesperson data is dropped,
+            // so later lookups under that key see the new lay-off state.
             BindListDatas();
                         
             CacheHelper.RemoveCacheItem(DictionarysService.SALER_CACHE_KEY);//有更新,清除缓存
